When the PVP message map throws away received data, the rest of the game cannot tell. A damaged size, an unknown message type, a failed decode and a decode that read the wrong number of bytes all return true, just like a message that was queued. At best a log line remains. A lost message can leave a match out of step, so code holding the map should be able to read, at any time and from any thread, how many drops have happened since it was created, in total and for each of those four causes. Parsing, logging and return values must stay as they are.

The return value of deCodeMsg answers one question: was something consumed from the buffer. The header comment says so, false being reserved for fewer than two bytes or an incomplete frame. That is right for a loop that keeps cutting frames, but it folds two very different outcomes together. A message that reached msgQueue and a message that was thrown away both come back as true.

There are four ways to lose data. The type may have no builder in MsgConsDic, decodeMessage may return false, decodeMessage may succeed but stop at the wrong position, or the size field may be too small for a header. The unknown type and the failed decode each write an error through CTrace. The damaged size branch just returns true without a word. In none of them is anything left behind that game code could act on, and for PVP, where both sides probably depend on seeing the same messages, a missing one matters.

Changing the return value is the obvious shortcut and the wrong one. If a drop returned false, it would look like an incomplete frame, and whoever drives the parsing would probably stop and wait for more bytes even though complete frames may already be buffered. The boolean therefore keeps its meaning, and the information about drops needs a separate channel.

I also consider an event raised on each drop. It would be immediate, but the handler would run in the middle of parsing, on whatever thread is reading the socket, and an exception in it would escape into the receive path. Messages are already handed over through a queue instead of being handled on the spot, so something the game polls when it suits it fits better. Running totals do that: TotalDropped for the quick check and GetDropCount for one cause.

Splitting by cause is worth the small enum, because the four point at different faults. Unknown types suggest the client and server disagree on the set of messages. A failed decode or a length mismatch suggests they disagree on the layout of one message. A bad size suggests the position in the stream itself has been lost. A single number would say that something went wrong without saying where to look.

Take a frame with size 10 whose type is not in MsgConsDic. Today the read position goes to pos + 10, the error is logged and the method returns true. Afterwards all of that still happens, and GetDropCount(DropReason.UnknownType) goes from 0 to 1, as does TotalDropped. Now take a frame with size 12 where decodeMessage returns true after the reader has advanced only 8 bytes from pos. The position is still forced to pos + 12 and the message is still not queued, but LengthMismatch now reads 1 while DecodeFailed stays at 0.

The damaged size needs a caveat. With a size field of 3 the method returns true having consumed only those two bytes, so the next call interprets whatever follows as a new size. One corrupted stretch can therefore raise BadSize several times, and the number is a count of bad size fields, not of messages lost. I keep that behaviour, since resynchronising the stream is a separate problem, and say it in the comment on the enum value so nobody reads too much into the figure.

The parsing probably runs on a receive thread while the game reads the totals from its main thread, though that still has to be checked. I increment with Interlocked and read through CompareExchange with equal values, which returns the current number without altering it. TotalDropped sums the four slots one after another, so a drop that lands during the sum may or may not be included; for a value that is polled this is harmless. I leave out a reset, because clearing from one thread while another counts invites lost drops. A caller interested in a single match can remember the total at its start and subtract.

Nothing existing has to be adapted. CPVPGameClient holds the map in a public field called msgMap and creates it with no arguments; both keep working, and that field is also how other code gets at the totals. They live as long as the map does, so a new map starts from zero. The array takes its length from the enum, so a fifth cause added later gets a slot without a second number to maintain. An exception thrown out of decodeMessage is not counted, since it leaves the method before any of the four places is reached.

A test should feed one frame for each cause and check that exactly that count rises by one, the total rises with it and the result is still true. For the three causes with a usable size it should also check that the position ends at pos + size. A well-formed message should leave every count at 0, and so should a frame that has only partly arrived, including when the rest comes in and it is parsed on a later call.

@@ -3,8 +3,11 @@
  * MsgConsDic, decodes it and queues it on the PVP game client's msgQueue. A frame is a 2-byte size
  * that counts the whole frame including itself, then a 2-byte message type, then the body. The
  * return value tells the caller whether a frame was consumed. It is false when fewer than two
- * bytes remain or the frame is still incomplete, and true otherwise.
+ * bytes remain or the frame is still incomplete, and true otherwise. True therefore also covers
+ * data that was thrown away; TotalDropped and GetDropCount tell how often that happened and why.
  */
+using System;
+using System.Threading;
 using UnityEngine;
 using JallaRa.Network.Utility;
 
@@ -12,6 +15,49 @@
 {
     public class PvpMsgMap : MsgMap
     {
+        // Why received data was thrown away instead of reaching msgQueue.
+        public enum DropReason
+        {
+            // The size field is under 4. Only its two bytes are consumed, so one damaged stretch
+            // of the stream can be counted several times.
+            BadSize,
+            // MsgConsDic has no builder for the message type.
+            UnknownType,
+            // decodeMessage returned false.
+            DecodeFailed,
+            // decodeMessage returned true but did not end exactly at the end of the frame.
+            LengthMismatch
+        }
+
+        // One running total per DropReason, indexed by its value. The totals never go back, so a
+        // caller interested in one match remembers the value at its start and subtracts.
+        private readonly int[] dropCounts = new int[Enum.GetValues(typeof(DropReason)).Length];
+
+        // Drops of every kind since this map was created. May be read from any thread.
+        public int TotalDropped
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < dropCounts.Length; i++)
+                {
+                    total += GetDropCount((DropReason)i);
+                }
+                return total;
+            }
+        }
+
+        // Drops for one reason since this map was created. May be read from any thread.
+        public int GetDropCount(DropReason reason)
+        {
+            return Interlocked.CompareExchange(ref dropCounts[(int)reason], 0, 0);
+        }
+
+        private void countDrop(DropReason reason)
+        {
+            Interlocked.Increment(ref dropCounts[(int)reason]);
+        }
+
         protected override bool deCodeMsg(NetReadBuffer readBuffer)
         {
             if (readBuffer.remaining() > 1)
@@ -51,6 +97,7 @@
                                     // The frame is dropped rather than queued when decoding read a
                                     // different number of bytes than size.
                                     readBuffer.setPostion(pos + size);
+                                    countDrop(DropReason.LengthMismatch);
                                 }
                                 else
                                 {
@@ -61,6 +108,7 @@
                             else
                             {
                                 CTrace.Singleton.error("Decode message failed, Message Type = {0}, size = {1}", msgType, size);
+                                countDrop(DropReason.DecodeFailed);
                                 readBuffer.setPostion(pos + size);
                             }
                         }
@@ -69,6 +117,7 @@
                             // 非法消息类型
                             readBuffer.setPostion(pos + size);
                             CTrace.Singleton.error("Parse message type failed, Message Type = {0}", msgType);
+                            countDrop(DropReason.UnknownType);
                         }
                         return true;
                     }
@@ -81,6 +130,7 @@
                 else
                 {
                     // 协议头损坏
+                    countDrop(DropReason.BadSize);
                     return true;
                 }
             }
